The star picture tip always opens to the right of the box it belongs to. When that box sits near the right side of the screen, part of the tip runs off the edge and the player cannot read it, which is worst on narrow screens. The tip should open on the left of the box when the right side has no room, and it should never cross the left or right edge as long as it is narrower than the screen. Boxes whose tip already fits on the right should look as they do today, and vertical placement should not change.

UpdatePosition takes StarPictureBoxPos from the player data pool and adds half the background width to x without any condition. Since the comment there says this puts the tip beside the box instead of centred on it, the tip's origin is the middle of its background, and its left edge lands on the stored x. Nothing compares the result with the width of the screen. The vertical axis does get a check, because the comment above parentHeight describes raising y when the space below is smaller than the tip. The horizontal axis has no counterpart, and that is the gap.

Some numbers make it concrete. With a manualHeight of 720 on a 16:9 screen, the root is 1280 units wide, so its right edge is at 640. A tip 300 wide for a box at x 500 is placed at 650 today and spans 500 to 800, which leaves 160 units off screen, more than half the tip. With the new rule the same box gives 350, and the tip spans 200 to 500. A box at x 100 gives 250 both before and after, because its right edge at 400 fits.

The simplest remedy would be to clamp x to the right edge, in the spirit of the vertical check. I don't want that as the main rule: for the box at 500 it would place the tip from 340 to 640, straight over the box the player has just picked. Mirroring the tip around the stored position keeps it beside the box, so I choose the side first and use the clamp only as a last resort. The mirror treats the stored x the same way on both sides. If that point is really one border of the box and not its middle, the left placement will overlap the box a little, so it is worth checking what the caller stores.

The choice of side needs only two conditions. The tip goes left when the box is right of centre and box x plus the full width passes the right edge. If the box is at or left of centre and the right side is too small, the left side has no more room than the right, so switching would gain nothing. A tip that ends exactly on the edge still counts as fitting, so it stays on the right where it is now.

The clamp covers what remains. A tip 800 wide for a box at x 100 on the same root fits on neither side. The left side is chosen, which gives minus 300, and the limit of 240 brings it to minus 240, so the tip spans minus 640 to 160. It overlaps the box, but all of it can be read. If the background is wider than the screen, the limit would go negative, so I hold it at zero and the tip is centred. The clamp also pulls in a tip whose stored position is itself beyond an edge.

For the screen width I multiply manualHeight by the aspect ratio from Screen. The vertical code already treats manualHeight as the full visible height, so both axes then rest on the same assumption. It probably matches how the root is scaled here, but a root that fits to width would need checking on a tall screen. The division has to be done in float, or 1280 over 720 would become 1.

Because the width depends on the root, the x calculation has to move below the point where root is fetched and checked. The error log for a null root stays where it is, and y is still computed from the same parentHeight line. The opening comment in UpdatePosition and the class summary both describe the old placement, so they need to follow.

Putting the arithmetic in a small method that takes box x, tip width and half the root width makes it easy to pin down. A test should cover a box with room on the right, the exact fit, a box near the right edge, a tip that fits neither side and one wider than the screen. It is also worth trying a 4:3 size: there the half width is 480, so a 300-wide tip for a box at 200 moves to 50, while on 16:9 it stays at 350.

@@ -3,7 +3,8 @@
  * the player data pool marks to pop, and fills the name, tips text and required-card labels from
  * the star map and card tables. It then sizes the background and frame to fit the card rows. On
  * its first LateUpdate it places itself beside the box position stored in the player data pool,
- * kept above the bottom of the UI root. A per-frame timer drives Update, which closes the tip
+ * on the right where it fits and otherwise on the left, kept above the bottom of the UI root and
+ * between the side edges of the screen. A per-frame timer drives Update, which closes the tip
  * through the shared close animation when a click or touch starts outside its first child.
  */
 using UnityEngine;
@@ -167,19 +168,23 @@
     /// </summary>
     public void UpdatePosition()
     {
-        // Starts from the stored box position and shifts right by half the background width, so
-        // the tip sits beside the box instead of centred on it.
+        // Starts from the stored box position. Both axes are then adjusted against the size of
+        // the UI root, so the root is fetched first.
         Vector3 trans = GameManager.gameManager.PlayerDataPool.StarPictureBoxPos;
         float width = m_bgSprite.width;
         float height = m_bgSprite.height;
-        // 更新X值
-        trans.x += width / 2;
-        // 更新Y值
+        // 获取UI根节点
         UIRoot root = UIRoot.list[0];
         if (root == null)
         {
             LogModule.ErrorLog("UIRoot is null !");
         }
+        // 更新X值
+        // manualHeight is taken as the full visible height, so the visible width follows from the
+        // screen's aspect ratio; for example, 720 on a 16:9 screen gives 1280.
+        float parentWidth = root.manualHeight * ((float)Screen.width / Screen.height);
+        trans.x = GetPositX(trans.x, width, parentWidth / 2);
+        // 更新Y值
         // Half of manualHeight is the distance from the root centre to its bottom edge. If the
         // space below y is less than the tip height, y is raised; for example, 720 gives 360, and
         // y −300 with height 200 gives 60 < 200, so y becomes 200 − 360 = −160.
@@ -193,6 +198,25 @@
         transform.localPosition = trans;
         // 设置位置更新完成
         m_isUpdatedPosit = true;
+    }
+
+    /// <summary>
+    /// 计算X值,右侧放不下时显示在左侧
+    /// </summary>
+    float GetPositX(float boxX, float width, float halfParentWidth)
+    {
+        // The tip is centred on its x value, so half its width puts one edge on the box position.
+        float halfWidth = width / 2;
+        float posX = boxX + halfWidth;
+        // The left side has more room only when the box is right of the centre.
+        if (boxX > 0 && boxX + width > halfParentWidth)
+        {
+            posX = boxX - halfWidth;
+        }
+        // If neither side has room, the tip is pushed back inside the screen and may cover the
+        // box. A tip wider than the screen is centred.
+        float limit = Mathf.Max(halfParentWidth - halfWidth, 0f);
+        return Mathf.Clamp(posX, -limit, limit);
     }
 
     // 检查是否关闭界面
